The fake web host in the reply-shape tests records every request, but the tests can only look at the most recent one. That means a check like "the script was sent wrapped" or "the element id was sent" silently depends on which call happened to come last, and nothing confirms that operations such as FindElement, WaitLoad or SwitchToTab actually sent the functions their comments say they send. Tests should be able to look up the request for a named function, fail clearly when it was never sent, and use that to cover the calls that are unchecked today.

The fake host works by implementing ExecuteFunctionAsync, parsing each incoming request into a JObject, appending it to _sent and answering with the reply registered for its "function" field. The only way the tests read those requests today is _sent[^1], the last element of the list. Two checks use it: the one that looks at the wrapped "code" of an executeJSCode request, and the one that reads "elementId" from the element_getChildElements request.

That indexing works only while the call under test is also the final call made. If ExecuteJSCode or GetChildElements ever sends a second function afterwards, _sent[^1] points at the wrong request, and the assertion either fails for a misleading reason or, worse, passes against a field that happens to match. There is also no way to ask whether a given function was sent at all. The comments claim that FindElement also waits for the page to load and that WaitLoad consults every frame, but the tests only infer that from the results.

What I want is a lookup by function name: find the latest request whose "function" field equals the given name, fail the test when no such request exists, and return it so the caller can read its fields. List<T>.FindLast does exactly the search, and Assert.NotNull gives the failure. I call the helper AssertSent because many call sites use it purely as a check, and a bare statement AssertSent("waitAllFrames") reads naturally in a way a getter name would not.

I considered keeping _sent[^1] and adding a check that its "function" field is the expected one. That would catch the wrong-request case, but it still ties the test to call order and gives no way to look back past the last call. Searching by name removes the ordering assumption entirely, and nothing else in the server changes: replies, the "{}" default and the serve loop stay as they are.

With the helper in place I replace both _sent[^1] uses. The script check becomes AssertSent("executeJSCode")["code"], still asserting that it starts with "function func(){ return '\\d'", and the child-element check reads elementId from AssertSent("element_getChildElements"), still expecting 3. Neither check is loosened; each now also demands that the right function was the one examined.

Then I add the cases the comments already describe. After FindElement returns null, both waitLoad and findElement must have been sent. After WaitLoad throws, waitAllFrames must have been sent, because the failing frame 1 only appears in that reply. After SwitchToTab("None") throws, getTabIdByTabHeader must have been sent, and since a lookup by tab header has to carry the header, I check that the request's text contains "None" without guessing at the field name. For the element, the constructor comment says the third argument travels as elementId, so I also assert elementId 3 on the element_getText, element_click and element_custom_function requests.

For the script wrapping I add a second example. The existing case shows that the input return '\d' becomes code starting with function func(){ return '\\d', so the user code follows "function func(){ " directly. For the input "1", which today is only checked for its empty-string result, the code should therefore start with "function func(){ 1". Under the present lines that request is never inspected; under the new lines a change to the wrapper would be caught on a case with no escaping involved.

Take FindElement as a second example. Today the test sets waitLoad to a complete reply and findElement to -1 and checks only that the result is null; if FindElement skipped waiting, or the null came from some other path that never reached findElement, the test would still pass. With the new lines, _sent must contain a request with function "waitLoad" and one with "findElement", or AssertSent fails with the null-request message.

Edge cases: FindLast returns null when nothing matches, which Assert.NotNull turns into a failure, so the null-forgiving return is safe. Because it takes the latest match, a function called several times, such as executeJSCode here, yields the most recent request, which is what each check means. I do not assert ordering between waitLoad and findElement, since only the presence of both follows from the comment. The list is still read after each synchronous browser call returns, exactly as _sent[^1] was, so the timing is no different from today.

Finally, the header comment says each call is recorded in _sent; I extend it to say tests read those records by function name, so the description of the fake host stays accurate. The helper sits next to ExecuteFunctionAsync with a short summary explaining why it exists instead of indexing the last entry.

@@ -2,7 +2,9 @@
  * Stands in for the web host so that CoreBrowser and ChromiumCoreElement can be fed chosen reply
  * shapes. ServeAsync serves JSON-RPC on a named pipe with a unique name, and the browser is built
  * against that pipe with tab id 7. Each call arrives in ExecuteFunctionAsync, which records it in
- * _sent and answers with _replies for its "function" field, or "{}" if none is set. xUnit creates
+ * _sent and answers with _replies for its "function" field, or "{}" if none is set. Tests read the
+ * recorded requests through AssertSent, which finds the latest one for a function name, so a check
+ * does not depend on which call came last. xUnit creates
  * a new instance for each test, so each test gets its own pipe, server and browser, and Dispose
  * cancels the serve loop.
  */
@@ -56,6 +58,18 @@
         return Task.FromResult(_replies.GetValueOrDefault((string)function["function"]!, "{}"));
     }
 
+    /// <summary>
+    /// Returns the latest request whose "function" field is the given name, and fails the test if
+    /// the browser never sent one. Unlike indexing the last entry of _sent, this keeps working when
+    /// another call follows the one being checked.
+    /// </summary>
+    private JObject AssertSent(string function)
+    {
+        var request = _sent.FindLast(sent => (string)sent["function"]! == function);
+        Assert.NotNull(request);
+        return request!;
+    }
+
     [Fact]
     public void FoundElementsComeFromEveryFrameAndAStatusMeansNone()
     {
@@ -77,6 +91,8 @@
         _replies["waitLoad"] = """{"message":{"frameId":0,"response":"complete"}}""";
         _replies["findElement"] = """{"message":-1}""";
         Assert.Null(_browser.FindElement("p", ElementSearchBy.Id, 100, () => { }));
+        AssertSent("waitLoad");
+        AssertSent("findElement");
     }
 
     [Fact]
@@ -86,12 +102,14 @@
         // function func(). A reply with haveError set raises its text.
         _replies["executeJSCode"] = """{"message":{"frameId":0,"response":{"haveError":true,"text":"Boom"}}}""";
         Assert.Equal("Boom", Assert.Throws<CoreBrowserException>(() => _browser.ExecuteJSCode(@"return '\d'", 1000)).Message);
-        Assert.StartsWith(@"function func(){ return '\\d'", (string)_sent[^1]["code"]!);
+        Assert.StartsWith(@"function func(){ return '\\d'", (string)AssertSent("executeJSCode")["code"]!);
 
         // Without an error and without text, the result is an empty string. A bare "complete"
         // message raises a fixed error instead.
         _replies["executeJSCode"] = """{"message":{"frameId":0,"response":{"haveError":false}}}""";
         Assert.Equal("", _browser.ExecuteJSCode("1", 1000));
+        // The code follows the wrapper directly, so "1" is sent starting with "function func(){ 1".
+        Assert.StartsWith("function func(){ 1", (string)AssertSent("executeJSCode")["code"]!);
 
         _replies["executeJSCode"] = """{"message":"complete"}""";
         Assert.Equal("Error executing JS code.", Assert.Throws<CoreBrowserException>(() => _browser.ExecuteJSCode("1", 1000)).Message);
@@ -105,11 +123,14 @@
         _replies["waitLoad"] = """{"version":"1","message":{"frameId":0,"response":"complete"}}""";
         _replies["waitAllFrames"] = """{"message":[{"message":{"frameId":0,"response":"complete"}},{"message":{"frameId":1,"response":"loading"}}]}""";
         Assert.Throws<InvalidOperationException>(() => _browser.WaitLoad(default, 1000));
+        AssertSent("waitAllFrames");
 
         // A tab id of -1 from the lookup makes the switch throw, and the browser stays on tab 7.
         // Because no reply is set for listing tabs, the default "{}" gives an empty list.
         _replies["getTabIdByTabHeader"] = """{"message":-1}""";
         Assert.Throws<InvalidOperationException>(() => _browser.SwitchToTab("None"));
+        // The lookup has to carry the header it searches for.
+        Assert.Contains("None", AssertSent("getTabIdByTabHeader").ToString());
         Assert.Equal(7, _browser.TabId);
         Assert.Empty(_browser.GetOpenedTabs());
     }
@@ -124,19 +145,22 @@
         // frame number in front.
         _replies["element_getText"] = """{"message":"Gone"}""";
         Assert.Equal("Frame 2: Gone", Assert.Throws<CoreBrowserException>(() => element.GetText()).Message);
+        Assert.Equal(3, (long)AssertSent("element_getText")["elementId"]!);
 
         _replies["element_click"] = """{"message":{"frameId":2,"response":"Covered"}}""";
         Assert.Equal("Frame 2: Covered", Assert.Throws<CoreBrowserException>(() => element.Click(1000)).Message);
+        Assert.Equal(3, (long)AssertSent("element_click")["elementId"]!);
 
         // A "-1" response gives no child elements.
         _replies["element_getChildElements"] = """{"message":{"frameId":2,"response":"-1"}}""";
         Assert.Empty(element.GetChildElements());
-        Assert.Equal(3, (long)_sent[^1]["elementId"]!);
+        Assert.Equal(3, (long)AssertSent("element_getChildElements")["elementId"]!);
 
         // MemberCall goes through element_custom_function. GetProperty has no reply set, so the
         // default "{}" gives null.
         _replies["element_custom_function"] = """{"message":{"frameId":2,"response":"done"}}""";
         Assert.Equal("done", element.MemberCall("Focus"));
+        Assert.Equal(3, (long)AssertSent("element_custom_function")["elementId"]!);
         Assert.Null(element.GetProperty("value"));
     }
 
